The close-confirmation prompt can leave the main window in a broken state. The dimming overlay is built on the assumption that the owner's content is always a UI element and that the prompt always opens and closes normally. If the owner holds plain content such as a string, or no content at all, the call throws after the owner has already been blanked. If the prompt fails to open, the dimmed wrapper stays in the owner for good. The owner should always get back exactly the content it had, whatever the content and however the prompt ends.

The static ShowDialog dims the owner in a simple way. It reads owner.Content with an `as UIElement` cast and sets owner.Content to null. It then builds a new Grid holding that element followed by a 28-alpha black Grid, installs the wrapper as the owner's content, and opens the popup modally. Window_Closed undoes this. It casts Owner.Content to Grid, takes visual child 0 as the original element, removes it from the wrapper and assigns it back to Owner.Content. The main window calls `CloseWindowPopup.ShowDialog(this)` and acts on the bool. For that ordinary case, an already-shown window whose content is a layout panel, this works.

The trouble sits in the cases the cast quietly drops. A Window's Content is an object, not a UIElement. Take an owner whose Content is the string "Loading...". The cast gives null and owner.Content is set to null. Then `grid.Children.Add(null)` throws ArgumentNullException, and the exception leaves the method with the owner's content already cleared. The window goes blank and the original string is gone, because nothing kept a reference to it outside a local that held null anyway. An owner with no content at all fails the same way. So a confirmation prompt can wipe the main window.

The second gap is the order of work. The owner is rewrapped before the popup exists, and the only restoring code is Window_Closed. That handler runs only if the popup was actually shown and then closed. If anything between the rewrap and the dialog appearing throws, the wrapper and its overlay stay in the owner permanently, even though the exception reaches the caller. Setting Owner throws InvalidOperationException when the owner has never been shown, and ShowDialog itself can throw. After that the owner keeps the dim layer over its content for the rest of its life. Window_Closed also trusts blindly that Owner.Content is still its Grid and that child 0 is the original content. If someone replaced the owner's content while the prompt was up, the cast gives null and GetChild throws, or the wrong element gets restored.

I want to keep the overlay approach, the return contract and the call shape unchanged, and make the restore exact and guaranteed. The popup will remember the wrapper Grid it installed and the original content object, the object itself and not a UIElement cast of it. Restoring then no longer needs GetChild or any guess about child order. It checks that the owner's content is still that very wrapper, empties the wrapper, and assigns the remembered object back. If the wrapper is no longer the owner's content, the restore leaves the owner alone instead of trampling whatever is there now.

Non-UIElement content needs to stay visible under the overlay while the prompt is open. A Grid can only hold UIElements, so plain data goes into a ContentPresenter that carries the owner's ContentTemplate. A string or a data object then looks as it did through the window's own templating. UIElement content is added directly, as today. Null content adds no host at all, and the wrapper holds only the overlay. On restore, any presenter I created has its Content cleared before the original object goes back to the window. I must not clear a presenter that is itself the original content, so that case is checked by reference.

For the failure path I considered doing the rewrap inside the Loaded event of the popup. That would avoid the problem, but it moves the dimming to a different moment and splits the setup across two places. A try/finally around creating and showing the popup is more direct. The finally calls the same static restore with the owner, the wrapper and the original content. In the normal path Window_Closed has already restored everything before ShowDialog returns, so the finally finds the owner's content is no longer the wrapper and does nothing. In the failure path it puts the content back and the exception still reaches the caller unchanged. Window_Closed stays wired as it is in XAML and simply delegates to the restore with its remembered fields. That keeps the owner looking right the moment the prompt disappears.

The private fields are set in the object initializer before Owner, so that if the Owner setter throws, the finally still has everything it needs. It uses the locals in any case, so the fields matter only for the Closed path. Setting private fields from the static method is fine because it is the same class.

Here are the examples under the new lines. An owner whose content is a StackPanel gets a wrapper holding the StackPanel and the overlay. When the prompt closes with confirm, the restore sees the owner's content is the wrapper, clears it, and sets the StackPanel back, and the call returns true as before. An owner whose content is "Loading..." gets a wrapper holding a ContentPresenter showing that string, plus the overlay. After either answer the owner's content is the string "Loading..." again, where today the call throws and leaves the owner empty. An owner that was never shown makes the Owner setter throw. Today the wrapper stays, but now the finally restores the original content before the InvalidOperationException propagates.

Nothing changes for the main window's call. It passes a shown window with element content and gets the same bool from the same `.Value` read. The comment about false for cancel stays true. The file header says Window_Closed puts the content back, and that needs widening to say the restore also happens when the prompt fails to open. The comment about child 0 goes away along with the GetChild lookup it described.

A test should pin down four things. Content identity after confirm and after cancel should be the same reference. String content and null content should survive a round trip. An unshown owner should rethrow but be left with its original content. And if the owner's content is replaced while the prompt is open, the restore should not touch it.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to confirm closing, showing the prompt modally over a dimmed owner window. The
  * static ShowDialog wraps the owner's content in a Grid with a translucent overlay and returns the
- * confirm or cancel choice as a bool. Window_Closed puts the original content back, so the owner
- * looks unchanged whatever the answer.
+ * confirm or cancel choice as a bool. Window_Closed puts the original content back, and ShowDialog
+ * does the same if the prompt fails to open, so the owner looks unchanged whatever the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class CloseWindowPopup : Window
     {
+        // The wrapper Grid installed in the owner while the prompt is open, and the content it replaced.
+        private Grid _overlayHost;
+        private object _ownerContent;
+
         public CloseWindowPopup()
         {
             InitializeComponent();
@@ -62,27 +66,70 @@
             {
                 Background = new SolidColorBrush(Color.FromArgb(28, 0, 0, 0))
             };
-            var ownerContent = owner.Content as UIElement;
+            object ownerContent = owner.Content;
 
             owner.Content = null;
             Grid grid = new Grid();
-            grid.Children.Add(ownerContent);
+            UIElement contentHost = WrapContent(owner, ownerContent);
+            if (contentHost != null)
+            {
+                grid.Children.Add(contentHost);
+            }
             grid.Children.Add(g);
             owner.Content = grid;
 
-            // The value read here is false for cancel and for a close that sets no DialogResult,
-            // because WPF then returns false, not null.
-            return new CloseWindowPopup() { Owner = owner }.ShowDialog().Value;
+            try
+            {
+                CloseWindowPopup popup = new CloseWindowPopup() { _overlayHost = grid, _ownerContent = ownerContent, Owner = owner };
+                // The value read here is false for cancel and for a close that sets no DialogResult,
+                // because WPF then returns false, not null.
+                return popup.ShowDialog().Value;
+            }
+            finally
+            {
+                // Window_Closed normally restores first; this covers a prompt that never opened.
+                RestoreOwnerContent(owner, grid, ownerContent);
+            }
+        }
+
+        // Content that is not a UIElement (a string, a data object) is shown through the owner's template.
+        private static UIElement WrapContent(Window owner, object content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            UIElement element = content as UIElement;
+            if (element != null)
+            {
+                return element;
+            }
+            return new ContentPresenter() { Content = content, ContentTemplate = owner.ContentTemplate };
         }
         //关闭
         private void Window_Closed(object sender, EventArgs e)
         {
-            Grid grid = Owner.Content as Grid;
-            // The original content is child 0 because ShowDialog added it before the overlay.
-            UIElement ele = VisualTreeHelper.GetChild(grid, 0) as UIElement;
-            grid.Children.Remove(ele);
+            RestoreOwnerContent(Owner, _overlayHost, _ownerContent);
+        }
+
+        private static void RestoreOwnerContent(Window owner, Grid host, object content)
+        {
+            // Leave the owner alone if the overlay is already gone or its content was replaced meanwhile.
+            if (owner == null || host == null || !ReferenceEquals(owner.Content, host))
+            {
+                return;
+            }
+            foreach (UIElement child in host.Children)
+            {
+                ContentPresenter presenter = child as ContentPresenter;
+                if (presenter != null && !ReferenceEquals(presenter, content))
+                {
+                    presenter.Content = null;
+                }
+            }
+            host.Children.Clear();
             // Restoring the content drops the wrapper Grid and its overlay with it.
-            Owner.Content = ele;
+            owner.Content = content;
         }
         #endregion 
     }
